A certificate element can get its certificate from a stored binary or from a path, but the two are just independent optional values. Switching from one to the other leaves the old value in place, along with the password and request setting that went with it, and code cannot ask which source is in effect. Callers should be able to choose either source in one step, with nothing left over from the previous one, and to find out whether none, one or both are set. Choosing a source without giving one should be refused. Setting the individual attributes must keep working as today.

BinaryKey and CertificatePath are two answers to one question: where does the certificate come from. The class stores them as two unrelated optional attributes, and the comment above the fields says outright that nothing requires either one or checks that only one is set. The setters match that: ABinaryKey writes `_wixaBinaryKey.Value`, ACertificatePath writes `_wixaCertificatePath.Value`, and neither knows about the other. The knowledge that they are alternatives exists only in the heads of callers.

That hurts most when a source changes. Say a certificate starts with ACertificatePath set to "server.pfx" and PFXPassword "pw1", and a later step sets ABinaryKey to "ServerCert". Under the present lines the element then holds BinaryKey "ServerCert" and CertificatePath "server.pfx" together, and the password "pw1" still belongs to the file nobody wants any more. To get it right, the caller has to remember every attribute that goes with the old source and reset each one by hand.

The most direct remedy would be to make the setters exclusive, so that writing ABinaryKey clears ACertificatePath. I decide against it. A plain property that silently changes another is surprising, and the result would depend on assignment order. It also leaves awkward questions, such as whether assigning null to one should touch the other. WixComponent holds its certificates in a `WixElementWithIdsList<WixCertificate, WixAString>`, so elements of this class are already reached from there, and whatever that code assigns today has to produce the same values tomorrow. Separate operations that a caller opts into avoid all of this.

So I add UseBinaryKey and UseCertificatePath, each of which states the whole source at once. UseBinaryKey takes the key and a password, writes both, and clears CertificatePath and Request. Request goes too, because it qualifies how the path is to be understood and has no meaning next to a stored binary. UseCertificatePath takes the path, the request setting and a password, and clears BinaryKey. In the example, UseBinaryKey with "ServerCert" and "pw2" leaves BinaryKey "ServerCert", password "pw2", and no path or request setting.

The password is a parameter of both methods and not something set separately afterwards. If it were left out of the signature, the method would either keep a stale value or drop one without telling anyone. With it in the signature, the caller has to decide, and null means that there is no password. The request setting in UseCertificatePath works the same way: null leaves it empty, so an earlier value cannot linger when one path replaces another.

A null source is different. UseBinaryKey with a null key would clear the path and put nothing in its place, which is the opposite of choosing a source. Both methods therefore throw an ArgumentNullException, and they do it before any assignment, so a refused call leaves the element as it was. I write the exception with its System prefix so that no import is needed. For the comparison I use `object.ReferenceEquals` because WixAString could define its own equality, and the question here is only whether there is a value object at all.

Because the individual properties stay independent, an element can still end up with both sources or with neither, so callers need a way to see that. CurrentSource reports it through a small nested enum with None, BinaryKey, CertificatePath and Both. Two booleans would carry the same information but leave each caller to combine them. It is computed from the two properties on each read, with no stored field, so it is also right when someone uses the plain setters. For the mixed example it returns Both after the two plain assignments, and BinaryKey after UseBinaryKey.

I do not make CurrentSource throw on Both or None. A half-built element is a normal state while a package is being described, and a caller who wants to insist on exactly one source can compare the result. Nothing in this change alters how the element is written out, so an element with both values set is still the caller's problem to notice; it is just possible to notice it now.

One assumption needs checking: clearing assigns `default(WixAString)` or `default(WixAYesNo)` to the attribute's Value, and CurrentSource treats a null Value as unset. An attribute that was never assigned probably holds exactly that, and is probably omitted on output, but the WixAttribute class should be read to confirm it. An empty string wrapped in a WixAString counts as a value here, which I think is right, since the caller did assign something.

Tests should pin down the switch in both directions, including that the old password and request setting are gone. They should cover a null key and a null path, each with the previous values intact after the exception, and all four results of CurrentSource, with Both reached through the plain setters. The field comment that says nothing checks for a single source stops being accurate, so it needs new wording, and the header should mention the alternatives as well.

@@ -2,12 +2,25 @@
  * Models a Certificate element with a string id, no child kinds and eight attributes. Three of
  * them are marked Required: Name, StoreLocation and StoreName. Unlike most elements here, its
  * constructor replaces the XML namespace with an extension namespace string. The two store
- * attributes take WixAEnum values rather than strings or yes/no values.
+ * attributes take WixAEnum values rather than strings or yes/no values. BinaryKey and
+ * CertificatePath are alternative sources of the certificate; UseBinaryKey and
+ * UseCertificatePath switch between them.
  */
 namespace Jalsavik.Shape.WixBase
 {
 	public class WixCertificate : WixElementWithIdBase<WixAString>
 	{
+		/// <summary>
+		/// Tells which of BinaryKey and CertificatePath hold a value.
+		/// </summary>
+		public enum SourceKind
+		{
+			None,
+			BinaryKey,
+			CertificatePath,
+			Both
+		}
+		
 		protected override string[] _ElementOrderList
 		{
 			get
@@ -16,8 +29,9 @@
 			}
 		}
 		/// <summary>
-		/// BinaryKey and CertificatePath are both optional strings; nothing here requires either
-		/// one or checks that only one is set.
+		/// BinaryKey and CertificatePath are both optional strings, and their properties can be set
+		/// independently. UseBinaryKey and UseCertificatePath leave only one of them set, and
+		/// CurrentSource tells which of them are.
 		/// </summary>
 		protected WixAttribute<WixAString> _wixaBinaryKey = new WixAttribute<WixAString>("BinaryKey", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaCertificatePath = new WixAttribute<WixAString>("CertificatePath", WixAttributeNecessity.Optional);
@@ -45,10 +59,42 @@
 			set { _wixaBinaryKey.Value = value; }
 		}
 		
+		/// <summary>
+		/// Makes BinaryKey the only source: CertificatePath and Request are cleared and PFXPassword
+		/// is replaced. A null password means that there is none.
+		/// </summary>
+		public void UseBinaryKey(WixAString wixaBinaryKey, WixAString wixaPFXPassword)
+		{
+			if (object.ReferenceEquals(wixaBinaryKey, null))
+			{
+				throw new System.ArgumentNullException("wixaBinaryKey");
+			}
+			_wixaCertificatePath.Value = default(WixAString);
+			_wixaRequest.Value = default(WixAYesNo);
+			_wixaBinaryKey.Value = wixaBinaryKey;
+			_wixaPFXPassword.Value = wixaPFXPassword;
+		}
+		
 		public WixAString ACertificatePath
 		{
 			get { return _wixaCertificatePath.Value; }
 			set { _wixaCertificatePath.Value = value; }
+		}
+		
+		/// <summary>
+		/// Makes CertificatePath the only source: BinaryKey is cleared, Request and PFXPassword are
+		/// replaced. A null request setting or password leaves that attribute unset.
+		/// </summary>
+		public void UseCertificatePath(WixAString wixaCertificatePath, WixAYesNo wixaRequest, WixAString wixaPFXPassword)
+		{
+			if (object.ReferenceEquals(wixaCertificatePath, null))
+			{
+				throw new System.ArgumentNullException("wixaCertificatePath");
+			}
+			_wixaBinaryKey.Value = default(WixAString);
+			_wixaCertificatePath.Value = wixaCertificatePath;
+			_wixaRequest.Value = wixaRequest;
+			_wixaPFXPassword.Value = wixaPFXPassword;
 		}
 		
 		public new WixAString AId
@@ -81,6 +127,20 @@
 			set { _wixaRequest.Value = value; }
 		}
 		
+		public SourceKind CurrentSource
+		{
+			get
+			{
+				bool hasBinaryKey = !object.ReferenceEquals(ABinaryKey, null);
+				bool hasCertificatePath = !object.ReferenceEquals(ACertificatePath, null);
+				if (hasBinaryKey)
+				{
+					return hasCertificatePath ? SourceKind.Both : SourceKind.BinaryKey;
+				}
+				return hasCertificatePath ? SourceKind.CertificatePath : SourceKind.None;
+			}
+		}
+		
 		public WixAEnum<WixAET_Certificate_StoreLocation> AStoreLocation
 		{
 			get { return _wixaStoreLocation.Value; }
